The scratch-table test helper repeats itself more than it should. The code that fills the table spells out the same three-column value list for all four rows, the two count methods build the same select separately, and the column names are retyped as string literals wherever they are needed. That hides the one detail that matters, the repeated text value the distinct count relies on, and makes a column change easy to get half right. Tidy this so each is stated once. Table names, seeded values, counts, public methods and error behaviour must stay the same.

CreateTestTables does three jobs in one body: it describes the columns, looks for a table name that is not taken, and seeds four rows. The seeding takes by far the most space. Each row is a full List of FieldSetValue with the same three column names, followed by the same RunUpdateQuery call, so four rows of data occupy roughly thirty lines that differ only in a handful of short strings.

The cost is mostly to the reader. The fourth row repeats text3 in text_field under the id text4, and that duplicate is the entire reason a distinct count can differ from a plain one. Today the only things pointing to it are a comment in the middle of near-identical blocks and the summary on GetCountTestStatementWithDistinct. If the rows sit on four adjacent lines, the repeated value can be seen at a glance, and the comment explains something already visible.

The column names are the second repetition. The literals id, text_field and number_field appear in the table definition and again in each of the four value lists, and text_field appears twice more in the count methods. They all have to agree, but nothing ties them together. A rename that misses one place still compiles and would probably surface only as a database error when the tests run. Three private constants give the schema, the inserts and the selects the same source.

For the rows I want a small private method that takes the id, the text and the number and runs one insert. The alternative is an array of rows with a loop over it, but then the values become positional elements of an inner array, and the comment about the fourth row has to live away from the code that does the inserting. Four calls in a row are just as short, keep the order obvious, and leave that comment directly above the row it describes.

This does change one internal detail. At present a single InsertStatement is constructed with the first row, and its Values property is then replaced for the other three. With a method per row, each row gets its own InsertStatement, constructed exactly as the first one is now, from a table name and a complete list. I prefer that to passing a shared statement around, because no row then depends on what an earlier one left behind. The alternative of constructing one statement with an empty list and filling it later would rely on the constructor accepting an empty list, which I would have to check.

The summary on CreateTestTables says the rows go through one reused InsertStatement, so that sentence has to change along with the code. The rest of that summary, about logging, rethrowing and closing the connection, still describes the method, because the inserts continue to run in the same place inside the try block.

The insert method can read the table name from _tableName instead of taking it as a parameter. CreateTestTables assigns _tableName from newTable.TableName after the CREATE has run and before the first insert, so the two hold the same string at that moment. That ordering matters: if someone later moved the inserts above the assignment, they would go to the base name. I will say in the method's summary that it writes to the recorded table.

The number values stay strings. The column is declared with typeof(int), yet every row passes text such as "1" to FieldSetValue. Turning those into integers looks like a natural tidy-up, but it would change what the ORM is asked to convert, and this work is not about that. Making the parameter a string preserves the present call precisely, including whichever constructor overload it binds to.

The name search is a self-contained piece of logic with its own counter, and pulling it out lets CreateTestTables read as describe, name, create, seed. The method should take the base name and return the first free candidate, leaving the caller to assign it to newTable.TableName. The call has to stay after the connection is opened and inside the try, so that a failure in DoesTableExist is still handled the way it is today.

Taking a concrete case, suppose SimpleTestMainTable and SimpleTestMainTable_0 both exist. The present loop tests the base name, sets SimpleTestMainTable_0 with the counter at 0, tests that, sets SimpleTestMainTable_1 and stops. The extracted version goes through the same candidates and returns SimpleTestMainTable_1. If the base name is free, both versions leave it unchanged after one check. The suffix must always be built from the unchanged base; appending to the current candidate would produce names like SimpleTestMainTable_0_1, so the parameter and the running candidate need to be separate variables.

The two count methods share their first two lines, a SimpleSelectStatement over _tableName with text_field in its Fields, and differ only in that one sets Distinct to true. A helper with a bool parameter would be the obvious merge, but it would either assign Distinct = false for the plain case, which the current code never does, or need a branch. Having the helper only build the shared select avoids both: the plain method counts it as it is, and the distinct method sets the flag first. Each call still gets a fresh statement, so the flag cannot leak from one count into the other.

With the seeded data, text_field holds text1, text2, text3 and text3. The plain select covers four rows and the distinct one covers three, and that is true both before and after, because the inserted values, their order and the select are unchanged. For the fourth row in particular, the present code sets id to text4, text_field to text3 and number_field to "4"; the call with text4, text3 and 4 builds the same three FieldSetValue entries in the same order.

Callers only construct the class, call CreateTestTables, ask for one of the two counts, and call DropTestTables, with either a SQL Server or an Oracle interface. Every public name and signature stays as it is and all the new members are private, so nothing on that side needs to move. I also keep the schema arguments as they stand, including the nullable flags and the 1 on the id column, since the two databases may well treat them differently.

No new test case is needed, because the class exists to serve tests that already exercise these paths. What those tests should pin down is the pair of counts, four for the plain select and three for the distinct one, on both database interfaces. A slip in the seeded values that removed the duplicate would bring the distinct count up to four, and a row lost in the rewrite would lower the plain count, so the pair covers the mistakes this kind of tidying can introduce.

@@ -26,6 +26,13 @@
         /// </summary>
         private string _tableName = "SimpleTestMainTable";
 
+        /// <summary>
+        /// Column names shared by the table definition, the inserts and the selects.
+        /// </summary>
+        private const string IdColumn = "id";
+        private const string TextColumn = "text_field";
+        private const string NumberColumn = "number_field";
+
         public TestSimpleStatements(String connectionString, TorveNor.Data.ORMapper.DatabaseDrivers.IORMDatabaseInterface database)
         {
             _connectionString = connectionString;
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// Opens the raw connection, creates the table under a free name, and inserts four rows
-        /// through one reused InsertStatement. It logs and rethrows any error and closes the
+        /// Opens the raw connection, creates the table under a free name, and inserts four rows,
+        /// each with its own InsertStatement. It logs and rethrows any error and closes the
         /// connection whether or not it succeeded.
         /// </summary>
         public void CreateTestTables()
@@ -52,57 +59,24 @@
             {
                 _server.ServerConnection.Open();
 
-                newTable.Fields.Add(new TableStructure.TableFieldStructure(_database, "id", typeof(string), false, 1));
-                newTable.Fields.Add(new TableStructure.TableFieldStructure(_database, "text_field", typeof(string), true, null));
-                newTable.Fields.Add(new TableStructure.TableFieldStructure(_database, "number_field", typeof(int), true, null));
+                newTable.Fields.Add(new TableStructure.TableFieldStructure(_database, IdColumn, typeof(string), false, 1));
+                newTable.Fields.Add(new TableStructure.TableFieldStructure(_database, TextColumn, typeof(string), true, null));
+                newTable.Fields.Add(new TableStructure.TableFieldStructure(_database, NumberColumn, typeof(int), true, null));
 
-                // Tries the base name, then base_0, base_1 and so on, each built from the
-                // unchanged base, until DoesTableExist reports a free name.
-                int counter = 0;
-                while (_database.DoesTableExist(_connectionString, newTable.TableName))
-                {
-                    newTable.TableName = $"{_tableName}_{counter}";
-                    counter += 1;
-                }
+                newTable.TableName = FindFreeTableName(newTable.TableName);
                 _server.ExecuteNonQuery(_database.ScriptStorage.GetCreateTable(newTable), -1);
 
                 _tableName = newTable.TableName;
 
                 // insert statements
-                InsertStatement insert = new InsertStatement(newTable.TableName, new List<FieldSetValue>()
-                {
-                    new FieldSetValue("id", "text1"),
-                    new FieldSetValue("text_field", "text1"),
-                    new FieldSetValue("number_field", "1"),
-                });
-                databaseServer.RunUpdateQuery(insert);
-
-                insert.Values = new List<FieldSetValue>()
-                {
-                    new FieldSetValue("id", "text2"),
-                    new FieldSetValue("text_field", "text2"),
-                    new FieldSetValue("number_field", "2"),
-                };
-                databaseServer.RunUpdateQuery(insert);
-
-                insert.Values = new List<FieldSetValue>()
-                {
-                    new FieldSetValue("id", "text3"),
-                    new FieldSetValue("text_field", "text3"),
-                    new FieldSetValue("number_field", "3"),
-                };
-                databaseServer.RunUpdateQuery(insert);
+                InsertRow("text1", "text1", "1");
+                InsertRow("text2", "text2", "2");
+                InsertRow("text3", "text3", "3");
 
                 // The fourth row repeats text_field text3 under a new id, so text_field holds four
                 // values but only three distinct ones; the distinct count depends on this
                 // duplicate.
-                insert.Values = new List<FieldSetValue>()
-                {
-                    new FieldSetValue("id", "text4"),
-                    new FieldSetValue("text_field", "text3"),
-                    new FieldSetValue("number_field", "4"),
-                };
-                databaseServer.RunUpdateQuery(insert);
+                InsertRow("text4", "text3", "4");
             }
             catch (Exception e)
             {
@@ -113,6 +87,36 @@
             {
                 _server.ServerConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Tries the base name, then base_0, base_1 and so on, each built from the unchanged base,
+        /// until DoesTableExist reports a free name.
+        /// </summary>
+        private string FindFreeTableName(string baseName)
+        {
+            string candidate = baseName;
+            int counter = 0;
+            while (_database.DoesTableExist(_connectionString, candidate))
+            {
+                candidate = $"{baseName}_{counter}";
+                counter += 1;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Inserts one row into the recorded table, so _tableName must already hold the created name.
+        /// </summary>
+        private void InsertRow(string id, string text, string number)
+        {
+            InsertStatement insert = new InsertStatement(_tableName, new List<FieldSetValue>()
+            {
+                new FieldSetValue(IdColumn, id),
+                new FieldSetValue(TextColumn, text),
+                new FieldSetValue(NumberColumn, number),
+            });
+            databaseServer.RunUpdateQuery(insert);
         }
 
         /// <summary>
@@ -139,10 +143,7 @@
         /// </summary>
         public long GetCountTestStatement()
         {
-            SimpleSelectStatement countstatement = new SimpleSelectStatement(_tableName);
-            countstatement.Fields.Add("text_field");
-            long result = this.databaseServer.RunQueryForCount(countstatement);
-            return result;
+            return this.databaseServer.RunQueryForCount(CreateTextFieldSelect());
         }
 
         /// <summary>
@@ -150,11 +151,20 @@
         /// </summary>
         public long GetCountTestStatementWithDistinct()
         {
-            SimpleSelectStatement countstatement = new SimpleSelectStatement(_tableName);
-            countstatement.Fields.Add("text_field");
+            SimpleSelectStatement countstatement = CreateTextFieldSelect();
             countstatement.Distinct = true;
-            long result = this.databaseServer.RunQueryForCount(countstatement);
-            return result;
+            return this.databaseServer.RunQueryForCount(countstatement);
+        }
+
+        /// <summary>
+        /// Builds a new select of text_field over the recorded table on every call, so a caller may
+        /// change the statement freely.
+        /// </summary>
+        private SimpleSelectStatement CreateTextFieldSelect()
+        {
+            SimpleSelectStatement statement = new SimpleSelectStatement(_tableName);
+            statement.Fields.Add(TextColumn);
+            return statement;
         }
     }
 }
